Lobby settings go into the lobby data as strings, one key per field. There is no matching way to read them back as a whole. Each reader looks up its own key and parses it by hand. If a key is missing, the lookup throws. If a number does not parse, the parse throws.

We want one place that turns a lobby's stored data back into the settings object. It should parse the numbers and fall back to known values, such as the defaults the menu starts with, for anything missing or malformed. The settings screen and game setup would then agree with the creation code on keys and formats.

Today the file handles only the write side of lobby settings. `LobbyObject` is a plain bag of seven fields. `GetCreateLobbyOptions` turns it into a dictionary of public `DataObject`s keyed by the strings in `LobbyObjectDataKey`. The three numeric fields go through `ToString()` on the way in. The doc comment on `LobbyObject` admits the other half is missing: "Numbers are stored in the lobby as strings, so readers must parse them back." Nothing in the file does that parsing.

Elsewhere in the program the reading is done field by field. The local repository has one-liners such as `GetMapId` and `GetMaxPlayers` that index `GetLobby().Data[...]` directly. `GetMaxPlayers` wraps the value in `int.Parse`. Indexing a dictionary throws `KeyNotFoundException` when the key is absent. `int.Parse` throws `FormatException` on anything that is not an integer. A lobby created before a key existed, or one whose data was partly overwritten through `GenerateUpdateMap`, can therefore break whichever reader touches it first. There is also no reader at all for `maxRounds`, `timePerTurn`, `lobbyName` or `lobbyReady`. A settings screen that wants to show the current values has to repeat the key-and-parse dance for each one.

The natural home for the reverse conversion is next to the forward one: a static method on `LobbyObject` that takes the lobby's data dictionary and returns a filled-in `LobbyObject`. I type the parameter as `Dictionary<string, DataObject>`. That is exactly what `GetCreateLobbyOptions` builds, and it is probably the type of `Lobby.Data` as well, judging by how the repository indexes it and reads `.Value`. Taking the dictionary rather than a `Lobby` keeps the method usable on the create options' `Data`, which makes it easy to test as a round trip. For callers holding a `Lobby`, a thin wrapper on `LobbyUtil` passes `lobby.Data` through. `LobbyUtil.shared` is already how the rest of the program reaches this file's helpers.

The interesting decision is what to do with a key that is missing or a number that does not parse. Throwing would just move today's exceptions into one place. Returning zero and null silently would make a missing `maxPlayers` look like a lobby of size zero. I let the caller pass an optional fallback `LobbyObject`. Every field starts as a copy of the fallback's value and is overwritten only when the data holds a usable entry. With no fallback the starting values are `0` for numbers and `null` for strings, which is what an unset field of the class holds anyway. The main menu already builds `new LobbyObject(4,4,60,"DummyMap","Lobby Name","No", "")` as its starting point, so such an object is a ready-made fallback.

The fallback must be copied, not used as the result. Otherwise reading lobby data would mutate the caller's defaults object. That would be an unpleasant surprise when the same defaults are reused for the next lobby. The copy goes through the existing seven-argument constructor, so no new constructor is needed, and the constructor that callers use today stays unchanged.

For the string fields, "usable" means the key is present and its `DataObject` is not null. Then the stored `Value` is returned as is, even when it is null or empty. An empty session code is a legitimate stored value meaning "not yet set", and the fallback should not replace it. For the numeric fields I reuse the string reader and then call `int.TryParse`. `TryParse` returns false for null as well as for garbage, so both cases fall back with no separate check. I keep the plain `int.TryParse(string, out int)` overload on purpose. The write side uses plain `ToString()`, and both use the current culture, so the parse matches the format the writer produced. Switching only the reader to the invariant culture would create a mismatch. Changing the writer would alter a stored format that existing lobbies rely on.

A null dictionary returns the copied fallback straight away. The wrapper on `LobbyUtil` also tolerates a null `Lobby` by passing null through. That matters because a repository may ask for settings before a lobby has been joined.

Two examples show the behaviour. Take data holding `LobbyMaxPlayers` = "3", `LobbyMaxRounds` = "abc" and no `LobbyTimePerTurn`, with the menu's defaults as fallback. The new reader gives maxPlayers 3, maxRounds 4 and timePerTurn 60. The string fields come from the data where present and otherwise stay "DummyMap", "Lobby Name" and "No". Today, reading maxRounds with `int.Parse` would throw a `FormatException` on "abc", and indexing timePerTurn would throw `KeyNotFoundException`. In the second example, the `Data` of `GetCreateLobbyOptions(player, new LobbyObject(3,5,90,"m","n","No",""))` is fed straight back in. It yields 3, 5, 90, "m", "n", "No" and "" again, which is the round trip the file should guarantee.

Nothing on the write side changes. `GetCreateLobbyOptions`, `GetUpdatedMap` and `GenerateUpdateMap` keep their keys, visibilities, value formatting and exceptions. The existing tests that compare `Data(LobbyObjectDataKey.maxPlayers)` and similar against "3", "5" and "90" still hold. The key strings themselves must not change, because stored lobbies depend on them.

Two comments need updating. The `LobbyObject` summary should point at the new parser instead of telling every reader to parse by hand. The `LobbyObjectDataKey` summary says that renaming a key "hides the existing values". With the reader in place, the concrete effect is that a renamed key reads back as its fallback, and it is worth saying so, because the failure becomes quiet rather than loud. The helpers stay private, since they exist only to serve the parser, and I keep them static so they need no instance.

A test should pin down four things. A full round trip through `GetCreateLobbyOptions(...).Data` returns equal field values. A missing numeric key and a non-numeric value each take the fallback's value. A present but empty string value is kept rather than replaced by the fallback. The fallback object passed in is left unmodified after the call. A null dictionary should also return a copy equal to the fallback, and with no fallback it should return zeros and nulls.

I leave the existing one-liner readers in the repository alone. Moving them onto the new method is a separate step. They may well keep their current throwing behaviour until someone decides what their callers expect.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// These strings are the keys stored in the lobby's data. Writers and readers must use the same
-/// strings, so renaming one hides the existing values.
+/// strings, so renaming one hides the existing values (LobbyObject.FromLobbyData then quietly
+/// returns the fallback value for that field).
 /// </summary>
 public class LobbyObjectDataKey
 {
@@ -19,8 +20,8 @@
 }
 
 /// <summary>
-/// Plain container for lobby settings. Numbers are stored in the lobby as strings, so readers must
-/// parse them back.
+/// Plain container for lobby settings. Numbers are stored in the lobby as strings; FromLobbyData
+/// parses them back into a LobbyObject.
 /// </summary>
 public class LobbyObject
 {
@@ -41,6 +42,55 @@
         this.lobbyName = lobbyName;
         this.lobbyReady = lobbyReady;
         this.sessionCode = sessionCode;
+    }
+
+    /// <summary>
+    /// Rebuilds the settings from a lobby's data, parsing the numeric fields back from strings.
+    /// A key that is missing, or a number that does not parse, keeps the value from fallback
+    /// (0 or null when no fallback is given). The fallback object itself is never modified.
+    /// </summary>
+    public static LobbyObject FromLobbyData(Dictionary<string, DataObject> data, LobbyObject fallback = null)
+    {
+        LobbyObject result = fallback == null
+            ? new LobbyObject(0, 0, 0, null, null, null, null)
+            : new LobbyObject(fallback.maxPlayers, fallback.maxRounds, fallback.timePerTurn, fallback.map, fallback.lobbyName, fallback.lobbyReady, fallback.sessionCode);
+
+        if(data == null)
+        {
+            return result;
+        }
+
+        result.maxPlayers = ReadInt(data, LobbyObjectDataKey.maxPlayers, result.maxPlayers);
+        result.maxRounds = ReadInt(data, LobbyObjectDataKey.maxRounds, result.maxRounds);
+        result.timePerTurn = ReadInt(data, LobbyObjectDataKey.timePerTurn, result.timePerTurn);
+        result.map = ReadString(data, LobbyObjectDataKey.map, result.map);
+        result.lobbyName = ReadString(data, LobbyObjectDataKey.lobbyName, result.lobbyName);
+        result.lobbyReady = ReadString(data, LobbyObjectDataKey.lobbyReady, result.lobbyReady);
+        result.sessionCode = ReadString(data, LobbyObjectDataKey.sessionCode, result.sessionCode);
+
+        return result;
+    }
+
+    // A present entry is returned as stored, even when its value is empty.
+    private static string ReadString(Dictionary<string, DataObject> data, string key, string fallback)
+    {
+        DataObject entry;
+        if(data.TryGetValue(key, out entry) && entry != null)
+        {
+            return entry.Value;
+        }
+        return fallback;
+    }
+
+    // Numbers are written with ToString(), so they are parsed back the same way.
+    private static int ReadInt(Dictionary<string, DataObject> data, string key, int fallback)
+    {
+        int parsed;
+        if(int.TryParse(ReadString(data, key, null), out parsed))
+        {
+            return parsed;
+        }
+        return fallback;
     }
 }
 
@@ -103,5 +153,14 @@
         return dict;
     }
 
+    /// <summary>
+    /// Reads the settings stored in the given lobby. Missing or unparseable values keep the
+    /// fallback's value, see LobbyObject.FromLobbyData.
+    /// </summary>
+    public LobbyObject GetLobbyObject(Lobby lobby, LobbyObject fallback = null)
+    {
+        return LobbyObject.FromLobbyData(lobby == null ? null : lobby.Data, fallback);
+    }
+
     public static LobbyUtil shared = new LobbyUtil();
 }
